The sensor view gives an operator no way to keep a set of readings on screen. All seven measurement values follow the live signals and are refreshed about ten times a second, so a changing value is hard to read off or write down, and the seven figures cannot be compared as one set. We want the view model to let a view hold the measurements at their current values and later return to live display. Live display stays the default, the connection, name and software details are unaffected, and a view must be able to show whether the readings are held.

The view model is a thin live window on the adapter. Each of the seven measurement getters goes straight to a signal and returns its `FormattedValue` at the moment of the read. The tick handler raises a change notification for each of those properties, and the class summary gives the pace as every 100 ms. Nothing in between remembers a value, so whatever the view shows is replaced at the next tick after the signal moves.

That suits monitoring and is awkward for reading off. Suppose the `CallavikSignal` formats as "4.20" at one tick and "4.35" at the next. Under the present lines a binding on `Callavik` shows "4.20" for about a tenth of a second and then "4.35", and an operator who wanted the first figure has lost it. Comparing several readings is worse, because by the time the eye reaches `Temperature` the other six may have moved on.

The tempting small answer is to stop raising notifications while the user wants a still picture. I don't think that is enough. The getters would still be live, so any read from another cause, such as a binding being re-established or a second control attaching to the same property, would pull a newer value into a display that is supposed to be fixed. The view could then mix old and new figures without any sign of it. The hold has to live in what the getters return as well as in the tick.

So I want a boolean property, `IsHeld`, false by default. Setting it to true captures the seven formatted strings into fields, and from then on each measurement getter returns its captured string. Setting it to false sends the getters back to the signals. With the same example, holding while the signal reads "4.20" makes `Callavik` return "4.20" even after the signal has moved to "4.35", and releasing at that point makes it return "4.35" at once.

I prefer a settable property to a pair of hold and release methods. A toggle button or check box can bind to it both ways, and the same member tells the view which state it is in, so nothing can drift apart. It does need its own change notification, so that a control showing the state follows when the value is set from code.

For the capture I read through the existing public getters instead of repeating the seven signal paths. Each property then has one line that knows which signal it belongs to, and a captured value cannot come from a different signal than the live one. The price is an ordering rule: the capture must run before the flag is set, otherwise the getters would hand back the still empty fields. The setter does it in that order, and I put a comment on the capture method because the dependency is easy to break later.

Setting the property to the value it already has should do nothing. This matters most for true: a second assignment while held must not take a fresh snapshot, since the point is to keep the first one. An early return on equality covers that and also avoids pointless notifications. To take a new snapshot the user releases and holds again, and the second capture overwrites all seven fields.

There is a small mismatch to close at the moment of holding. The view shows what it pulled at the last tick, while the capture reads the signals now, so the two can differ. If the tick simply went quiet, the screen could stay on "4.20" while the property returns a captured "4.35". I therefore raise the seven measurement notifications from the setter too, after the flag has changed. The same call makes a release show live values immediately instead of at the next tick. That calls for moving the existing notifications into a shared method, `NotifyReadings`, which both the tick and the setter use.

While held, the tick returns early. Repeating the notifications would be harmless, because the getters give the same strings each time, but it would make bindings re-read fixed values for no benefit. The timer itself keeps running, so releasing needs no restart and shutdown needs no special case. The tick comes from a `DispatcherTimer`, and a bound control sets the property on the same interface thread, so I see no need for locking. The seven reads in the capture are not one atomic snapshot of the adapter, which is probably acceptable for a display.

Existing callers need nothing. The shell builds this view model from an adapter, reads `Connection` to free the port and calls `Stop`, and all of that works as it does today with the flag left at false. The comments do need care: the file header says values are read from the adapter on every get, the class summary says the properties are re-read at every interval, and the note in `Callavik1` says no value is captured. Each becomes untrue during a hold, so each has to mention it. The view still needs a control bound to `IsHeld` before an operator can use this.

A test should pin four things, given an adapter whose signals can be driven. With the flag untouched, a changed signal shows up in the next read. After holding, all seven properties keep their strings when the signals change, and a second assignment of true leaves them alone. After releasing, they return the current strings. Finally, both transitions raise notifications for `IsHeld` and the seven measurements, while a repeated assignment raises none. The all-seven check is worth spelling out, because a getter paired with the wrong captured field would otherwise go unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Exposes a GarvedexCallavikAdapter's signals to a view as formatted strings, read from the
- * adapter on every get. The timer tick only raises change notifications for the seven measurement
- * properties, which makes bindings pull fresh values; Connection, Name and Software are left out
+ * adapter on every get, or from the values captured when IsHeld was set. The timer tick only raises
+ * change notifications for the seven measurement properties, which makes bindings pull fresh values,
+ * and raises none while the readings are held; Connection, Name and Software are left out
  * of it. Stop halts the timer before the adapter, so no further tick queries the adapter once it
  * is stopped.
  */
@@ -14,12 +15,22 @@
 {
     /// <summary>
     /// Live view over a GarvedexCallavikAdapter. Polling starts in the constructor, and every 100 ms
-    /// the signal properties are re-read.
+    /// the signal properties are re-read, unless IsHeld is set.
     /// </summary>
     public class GarvedexCallavikViewModel : Screen
     {
         private DispatcherTimer _dispatcherTimer;
         private GarvedexCallavikAdapter _sensor;
+
+        //  readings captured when the hold was set, only used while _isHeld is true
+        private bool _isHeld;
+        private string _heldCallavik;
+        private string _heldCallavik1;
+        private string _heldCallavik2;
+        private string _heldDaltavexLong;
+        private string _heldDaltavexShort;
+        private string _heldDaltavexLzv;
+        private string _heldTemperature;
 
         public GarvedexCallavikViewModel(GarvedexCallavikAdapter sensor)
         {
@@ -36,6 +47,14 @@
 
         private void _dispatcherTimer_Tick(object sender, EventArgs e)
         {
+            // Held readings do not change, so there is nothing to announce.
+            if (_isHeld) { return; }
+
+            this.NotifyReadings();
+        }
+
+        private void NotifyReadings()
+        {
             // Only notifications are raised here. The values are read through the getters below
             // when a binding asks for them.
             this.NotifyOfPropertyChange(() => this.Callavik);
@@ -47,41 +66,53 @@
             this.NotifyOfPropertyChange(() => this.Temperature);
         }
 
+        private void CaptureReadings()
+        {
+            // Reads through the live getters, so this has to run before _isHeld is set.
+            _heldCallavik = this.Callavik;
+            _heldCallavik1 = this.Callavik1;
+            _heldCallavik2 = this.Callavik2;
+            _heldDaltavexLong = this.DaltavexLong;
+            _heldDaltavexShort = this.DaltavexShort;
+            _heldDaltavexLzv = this.DaltavexLzv;
+            _heldTemperature = this.Temperature;
+        }
+
         public string Callavik1
         {
             // Each getter returns the signal's formatted value at the moment of the read, not a
-            // value captured at the tick.
-            get { return _sensor.CallavikSignal1.FormattedValue; }
+            // value captured at the tick. While held, it returns the value captured at the hold.
+            get { return _isHeld ? _heldCallavik1 : _sensor.CallavikSignal1.FormattedValue; }
         }
 
         public string Callavik2
         {
-            get { return _sensor.CallavikSignal2.FormattedValue; }
+            get { return _isHeld ? _heldCallavik2 : _sensor.CallavikSignal2.FormattedValue; }
         }
 
         public string Callavik
         {
-            get { return _sensor.CallavikSignal.FormattedValue; }
+            get { return _isHeld ? _heldCallavik : _sensor.CallavikSignal.FormattedValue; }
         }
 
         public string DaltavexShort
         {
-            get { return _sensor.DaltavexShortSignal.FormattedValue; }
+            get { return _isHeld ? _heldDaltavexShort : _sensor.DaltavexShortSignal.FormattedValue; }
         }
 
         public string DaltavexLong
         {
-            get { return _sensor.DaltavexLongSignal.FormattedValue; }
+            get { return _isHeld ? _heldDaltavexLong : _sensor.DaltavexLongSignal.FormattedValue; }
         }
 
         public string DaltavexLzv
         {
-            get { return _sensor.DaltavexLzvSignal.FormattedValue; }
+            get { return _isHeld ? _heldDaltavexLzv : _sensor.DaltavexLzvSignal.FormattedValue; }
         }
 
         public string Temperature
         {
-            get { return _sensor.TemperatureSignal.FormattedValue; }
+            get { return _isHeld ? _heldTemperature : _sensor.TemperatureSignal.FormattedValue; }
         }
 
         public string Connection
@@ -100,6 +131,26 @@
             get { return _sensor.Software; }
         }
 
+        /// <summary>
+        /// While true, the seven measurement properties keep the values they had when it was set.
+        /// Setting it back to false returns them to the live signals.
+        /// </summary>
+        public bool IsHeld
+        {
+            get { return _isHeld; }
+            set
+            {
+                if (_isHeld == value) { return; }
+
+                if (value) { this.CaptureReadings(); }
+                _isHeld = value;
+
+                // The view may still show the last tick's values, so the readings are announced too.
+                this.NotifyOfPropertyChange(() => this.IsHeld);
+                this.NotifyReadings();
+            }
+        }
+
         public void Stop()
         {
             // The timer is stopped first, then the adapter.
